The ledger tests live in one long case, so a failure in the duty-line check is reported as a failure of the customer-list flow. The ledger opened directly by customer id is only exercised for the duty-line case; its totals and printing are never checked. Printer pairing is also written inline, and a stale output file can survive between cases. Split the duty-line case out and cover the directly opened ledger's totals and printing.

Today the single fact does several things in sequence. It opens the customer list, long-taps a customer, checks the ledger totals, opens an invoice, pairs a printer by writing `bluetooth.txt`, prints an entry, hosts the older `RPT_SanadDet_Adapter`, and finally starts `RptSanadDetActivity` with `CustomerID=3 HesabType=1` to check the duty lines. If that last check breaks, the whole customer-list test goes red, and the report does not say which behaviour regressed.

There is also a gap. The activity can be started directly with a customer id and account type, but that path is only used for customer 3's duty lines. Nothing shows that the directly started ledger for customer 1 carries the totals the customer list produces. The adapter check with `ClsGardeshHesab.GetAll(1, 1)` gives a debit of 1,750,000 and a count of 2, the same figures the list-opened ledger shows for the searched customer. So customer 1 is probably that customer, and the direct start should show `totalDebitTv` "1,750,000", `totalCreditTv` "500,000" and `rptSanadHeaderCount` "2". Printing from that ledger is not covered either.

I am moving the duty-line block into its own fact, unchanged apart from starting the app first. I am also adding a fact that starts the ledger with `CustomerID=1 HesabType=1`, asserts the three totals, long-taps `date` and expects the same "1402/12/01 فروش (501) چاپ شود؟" prompt. After confirming, it expects the printed text to contain the statement header with the "1402/12/01 - 1402/12/01" range and the "  Orange juice 1L 20*45,000" line. That is the same output the list-opened ledger produces, so both entry points are held to one result. Each new fact calls `App.Start("IXRIVAN.Customer_List_Activity")` first, because a fact may run before any other has started the app.

Printer pairing now happens in two facts, so I am pulling it into a small private helper that writes the pairing file and returns the output path. The helper also deletes any existing output file. This matters. The first fact asserts `Assert.False(File.Exists(output))` after answering the dialog negatively. If the new fact ran first and left its printed output in the shared data folder, that assertion would fail for a reason unrelated to the cancel behaviour. `File.Delete` does nothing when the file is missing, so the first fact behaves exactly as before when run alone. No new imports are needed, since `System.IO` is already used.

I considered a shared fixture that pairs the printer once for the class. But the first fact's cancel check depends on there being no output file at that moment, and a once-per-class setup cannot guarantee that. A helper called at the exact point of use keeps each fact's state explicit.

Every existing assertion stays, including the two duty-line sums "30,000" and "20,000", now under their own fact name. The first fact still writes the same pairing line "00:11:22:33:44:77 Printer" and reads the same "bluetooth-00-11-22-33-44-77.out" path. Its only difference is that any stale output is cleared beforehand.

@@ -14,6 +14,15 @@
             server.SignInAndSync();
         }
 
+        // Pairs the test printer and clears output left over from an earlier print.
+        private static string PairPrinter()
+        {
+            File.WriteAllText(Path.Combine(DataFolder.Path, "bluetooth.txt"), "00:11:22:33:44:77 Printer\n");
+            var output = Path.Combine(DataFolder.Path, "bluetooth-00-11-22-33-44-77.out");
+            File.Delete(output);
+            return output;
+        }
+
         [Fact]
         public void A_long_tap_on_a_customer_opens_its_ledger_with_totals_and_a_long_tap_on_an_entry_prints_it()
         {
@@ -27,8 +36,7 @@
 
             // A tap opens the invoice's lines; a long tap asks, then prints the entry with the ledger template.
             Assert.Contains("sfiFactorAghlamTxtName TextView \"Orange juice 1L\"", App.Do("row gardeshRecycler 0"));
-            File.WriteAllText(Path.Combine(DataFolder.Path, "bluetooth.txt"), "00:11:22:33:44:77 Printer\n");
-            var output = Path.Combine(DataFolder.Path, "bluetooth-00-11-22-33-44-77.out");
+            var output = PairPrinter();
             Assert.Contains("1402/12/01 فروش (501) چاپ شود؟", App.Do("longtap date"));
             App.Do("dialog negative");
             Assert.False(File.Exists(output));
@@ -45,9 +53,32 @@
             screen = App.Do("wait 1");
             Assert.Contains("RPT_SanadDet_Summery_Debit_TextView_Price TextView \"1,750,000\"", screen);
             Assert.Contains("RPT_SanadDet_Summery_Count_TextView_Sum TextView \"2\"", screen);
+        }
 
+        [Fact]
+        public void The_ledger_started_by_customer_id_shows_the_same_totals_and_prints_the_same_entry()
+        {
+            App.Start("IXRIVAN.Customer_List_Activity");
+            var screen = App.Do("start IXRIVAN.Activities.RptSanadDetActivity CustomerID=1 HesabType=1");
+            Assert.Contains("totalDebitTv TextView \"1,750,000\"", screen);
+            Assert.Contains("totalCreditTv TextView \"500,000\"", screen);
+            Assert.Contains("rptSanadHeaderCount TextView \"2\"", screen);
+
+            var output = PairPrinter();
+            Assert.Contains("1402/12/01 فروش (501) چاپ شود؟", App.Do("longtap date"));
+            App.Do("dialog positive");
+            var printed = File.ReadAllText(output);
+            Assert.Contains("STATEMENT ", printed);
+            Assert.Contains("1402/12/01 - 1402/12/01", printed);
+            Assert.Contains("  Orange juice 1L 20*45,000", printed);
+        }
+
+        [Fact]
+        public void Two_duty_lines_of_one_invoice_stay_as_lines()
+        {
             // Two duty lines of one invoice get no single duty footer, so both stay as lines.
-            screen = App.Do("start IXRIVAN.Activities.RptSanadDetActivity CustomerID=3 HesabType=1", "row gardeshRecycler 0");
+            App.Start("IXRIVAN.Customer_List_Activity");
+            var screen = App.Do("start IXRIVAN.Activities.RptSanadDetActivity CustomerID=3 HesabType=1", "row gardeshRecycler 0");
             Assert.Contains("sfiFactorAghlamTxtSum TextView \"30,000\"", screen);
             Assert.Contains("sfiFactorAghlamTxtSum TextView \"20,000\"", screen);
         }
